The log files are kept outside the install directory so they can be handed to support, but there is no way to collect them. Someone has to find a per-platform folder (or an override), pick out the right files, copy files the running app still holds open, and separately find the logging.json that was used. If logging setup failed, the only trace goes to stderr and is lost. I want one call that produces a single archive with the logs, the active logging config and a short environment summary, including any logging setup failure, and that works while the app is running.

Today `AppLog` decides where logs live and sets up Serilog, but stops there. `LogDirectory` resolves to `READCI_LOG_DIR` if set, otherwise `%LocalAppData%\ReadCI\logs` on Windows, or `$XDG_STATE_HOME/ReadCI/logs` or `~/.local/state/ReadCI/logs` elsewhere. `ConfigPath` ends up as either the `logging.json` beside the executable or the per-user copy under application data. The class comment says the point of this layout is that the files can be handed over when support asks. Nothing in the class helps with that handover, though. The user has to know which of several directories applies, and the config that shaped the logs lives in yet another place.

There is a second gap, and it is the more annoying one. When anything in `Init` throws, the catch block swaps in a logger that discards everything and writes `ex.ToString()` to stderr. In a GUI process (`Program` calls `AppLog.Init("ReadCI.Gui")`) stderr is usually gone, so the one piece of information that explains an empty log folder is lost. Even a perfect copy of the log directory would not show why it is empty.

I plan to add a single public method that writes a zip and returns its full path. The caller can pass a target directory, and when it passes none the temp directory is used. The UI can then offer "save support bundle" and show or open the returned path. The archive holds three things. Every file under `LogDirectory` goes in below a `logs/` prefix, keeping any subfolders as relative entry names with forward slashes. The active config goes in as `logging.json`. A `summary.txt` records the app name, `VersionInfo.Label`, OS description, process architecture, runtime, base directory, config path, log directory (flagged "(missing)" when it does not exist) and a creation timestamp. That is the same set of facts the "Start" log line already records, so support gets them even when no log file was written.

To have the app name and the setup failure available later, `Init` has to remember them. I add two private static fields. One holds the app name and is set at the very top of `Init`, before the `try`, so it is known even if setup fails. The other holds the text of the setup exception. It is cleared at the start of `Init` and filled in the catch next to the existing `Console.Error.WriteLine`. The field for the app name is not called `appName`, because `Init`'s parameter already has that name and would shadow it, so I call it `currentApp`. The catch's comment says the error goes "only to stderr". That stops being true, so I reword it to say the error is also kept for the support bundle. The stderr write itself stays exactly as it is, and so does the discarding logger.

The trickiest part is the file that is open right now. Serilog's file sink keeps the current log open for writing, so `File.ReadAllBytes` or `ZipFile.CreateFromDirectory` would probably fail on Windows with a sharing violation on precisely the most useful file. So I open each source file myself with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then copy it into an entry created on a `ZipArchive` over a `FileStream`. The sharing flags let the read sit beside the sink's writer, and `Delete` stops it from blocking a roll-over that deletes old files. This is why I write the archive with `ZipArchive` directly instead of reaching for the one-line directory helper that the framework also offers.

A file can still be unreadable, either because access is denied or because it is rolled away between enumeration and open. In that case one file should not ruin the whole bundle. The helper catches `IOException` and `UnauthorizedAccessException`, returns false, and the caller adds the path to a skipped list. That list ends up in `summary.txt` as "Skipped (unreadable): path" lines, so support can see what is missing instead of guessing. I open the source stream before creating the zip entry, so an open failure leaves no empty entry behind. Only a failure partway through a copy can leave a truncated entry, and truncated log text is still useful.

The target may be the log directory itself, for instance if the UI defaults to "next to the logs". Directory enumeration is lazy, so the half-written archive could then show up in its own file list. I compare `Path.GetFullPath` of each enumerated file against the bundle's full path and skip a match. I compare case-insensitively. The only cost is that on a case-sensitive file system, a log file whose name differs from the bundle's name only by case would be left out, and given the `ReadCI-support-yyyyMMdd-HHmmss.zip` naming that is practically impossible. The name uses local time to the second and `FileMode.Create`. Two bundles made in the same second to the same folder overwrite each other instead of failing, which I think is the friendlier outcome for a button press.

`LogDirectory` may be relative when the override is relative. The override is "used exactly as given", and `Init` writes it back into the same variable. `Path.GetRelativePath` and `Path.GetFullPath` both resolve against the current directory, so entry names and the self-exclusion check stay consistent. I read `LogDirectory` once into a local, so that the enumeration and the summary agree even if the environment changes in between.

If `Init` was never called, or failed before the directory existed, the directory check simply skips the log section. If `ConfigPath` is null, or points at a file that was never written because the embedded default was missing, the `File.Exists` check skips the config. The bundle then holds just the summary, with "(logging not initialised)" or the captured setup error, which is exactly the case where support needs it most.

For `summary.txt` I write with a `StreamWriter` over the entry stream using UTF-8 without BOM, built through a `StringBuilder`. That needs `System.Text`, and the archive types need `System.IO.Compression`, so both usings are added. I use the `using var` form inside the archive's block. That disposes the writer before the archive and the underlying stream, so the entry is complete before the central directory is written. After the archive is closed, one `Log.Information` line records where the bundle went and how many files were skipped. That line goes to the live log, not into this bundle.

Here is an example. Say `READCI_LOG_DIR` is `/tmp/rl` and holds `app.log` (currently open by the sink) and `old/app-1.log`. `ConfigPath` is `/home/u/.config/ReadCI/logging.json`, and the method is called with `/tmp/out`. Today nothing exists to produce an archive at all. With the new method, `/tmp/out/ReadCI-support-20250101-120000.zip` (for a call at that moment) contains `logs/app.log`, `logs/old/app-1.log`, `logging.json` and `summary.txt`, and the method returns that full path. In a second example, `Init` threw because the config was not valid JSON. Today the process only writes the exception to stderr. With the change, the bundle's summary ends with "Logging setup failed:" followed by the same exception text, and the faulty `logging.json` is included next to it.

For callers nothing else moves. `Init`, `ConfigPath`, `Scrub` and `RedactArgs` keep their signatures and results. The test that calls `Init("ReadCI.Tests")` and asserts `File.Exists(AppLog.ConfigPath)` is unaffected. The new method is purely additive.

A test should call `Init`, write a log event, and create a bundle into a temporary folder. It should then open the zip and check for `summary.txt`, a `logging.json` entry, and at least one `logs/` entry, while the logger is still active, which is the file-sharing case. A second test should point the target at the log directory itself and assert that the archive does not contain its own name.

@@ -1,11 +1,14 @@
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using System.IO.Compression;
+using System.Text;
 
 namespace ReadCI.Core.Logging;
 
 /// <summary>
 /// Logs outside the install dir, so nothing is lost on upgrade and the files
-/// can be handed over when support asks for them.
+/// can be handed over when support asks for them. CreateSupportBundle packs them, the logging
+/// config in use and an environment summary into a single zip for that purpose.
 /// Windows: %LocalAppData%\ReadCI\logs    Linux: $XDG_STATE_HOME/ReadCI/logs (else ~/.local/state/ReadCI/logs)
 /// Override with READCI_LOG_DIR.
 /// </summary>
@@ -32,8 +35,14 @@
     /// <summary>logging.json: beside the exe if present (portable), else next to other settings.</summary>
     public static string? ConfigPath { get; private set; }
 
+    // Remembered for the support bundle: the app passed to Init and, if setup failed, why.
+    private static string? currentApp;
+    private static string? initError;
+
     public static void Init(string appName)
     {
+        currentApp = appName;
+        initError = null;
         try
         {
             Directory.CreateDirectory(LogDirectory);
@@ -87,11 +96,49 @@
         }
         catch (Exception ex)
         {
-            // On any setup failure the logger discards everything and the error goes only to
-            // stderr.
+            // On any setup failure the logger discards everything; the error goes to stderr and
+            // is kept so the support bundle can report it.
             Log.Logger = new LoggerConfiguration().CreateLogger();
             Console.Error.WriteLine(ex.ToString());
-        }
+            initError = ex.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Packs everything under <see cref="LogDirectory"/>, the logging.json in use and a short
+    /// environment summary into one zip for support. Written to <paramref name="targetDirectory"/>
+    /// (the temp dir when null or empty); returns the full path of the zip.
+    /// </summary>
+    public static string CreateSupportBundle(string? targetDirectory = null)
+    {
+        var dir = string.IsNullOrEmpty(targetDirectory) ? Path.GetTempPath() : targetDirectory!;
+        Directory.CreateDirectory(dir);
+        var bundle = Path.GetFullPath(Path.Combine(dir, $"ReadCI-support-{DateTime.Now:yyyyMMdd-HHmmss}.zip"));
+        var logDir = LogDirectory;
+        var skipped = new List<string>();
+
+        using (var fs = new FileStream(bundle, FileMode.Create, FileAccess.Write))
+        using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
+        {
+            if (Directory.Exists(logDir))
+            {
+                foreach (var f in Directory.EnumerateFiles(logDir, "*", SearchOption.AllDirectories))
+                {
+                    // The bundle may be written into the log directory itself; never pack it into itself.
+                    if (string.Equals(Path.GetFullPath(f), bundle, StringComparison.OrdinalIgnoreCase)) continue;
+                    var entryName = "logs/" + Path.GetRelativePath(logDir, f).Replace('\\', '/');
+                    if (!TryAddFile(zip, f, entryName)) skipped.Add(f);
+                }
+            }
+            if (ConfigPath != null && File.Exists(ConfigPath) && !TryAddFile(zip, ConfigPath, "logging.json"))
+                skipped.Add(ConfigPath);
+
+            var summary = zip.CreateEntry("summary.txt");
+            using var w = new StreamWriter(summary.Open(), new UTF8Encoding(false));
+            w.Write(BuildSummary(logDir, skipped));
+        }
+        Log.Information("Support bundle written to {Bundle}, {Skipped} file(s) skipped", bundle, skipped.Count);
+        return bundle;
     }
 
     /// <summary>Replace hex dump lines (raw card data) in text we log and cap its length.</summary>
@@ -140,4 +187,45 @@
             prev = a;
         }
     }
+
+    private static bool TryAddFile(ZipArchive zip, string path, string entryName)
+    {
+        try
+        {
+            // The active log file is still open in the file sink, so share read/write access;
+            // the source is opened first so a failure leaves no empty entry behind.
+            using var src = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+            using var dst = entry.Open();
+            src.CopyTo(dst);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static string BuildSummary(string logDir, IReadOnlyList<string> skipped)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"App: {currentApp ?? "(logging not initialised)"}");
+        sb.AppendLine($"Version: {VersionInfo.Label}");
+        sb.AppendLine($"OS: {System.Runtime.InteropServices.RuntimeInformation.OSDescription}");
+        sb.AppendLine($"Architecture: {System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}");
+        sb.AppendLine($"Runtime: {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}");
+        sb.AppendLine($"Base dir: {AppContext.BaseDirectory}");
+        sb.AppendLine($"Config: {ConfigPath ?? "(none)"}");
+        sb.AppendLine($"Logs: {(Directory.Exists(logDir) ? logDir : logDir + " (missing)")}");
+        sb.AppendLine($"Created: {DateTimeOffset.Now:O}");
+        if (initError != null)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Logging setup failed:");
+            sb.AppendLine(initError);
+        }
+        foreach (var s in skipped) sb.AppendLine($"Skipped (unreadable): {s}");
+        return sb.ToString();
+    }
 }
